When this closure gets a z113167 term with one or three arguments, or an m13122 term around a z113161 term with the wrong number of arguments at either level, it answers Compound.nil. That is the same answer it gives for an expression it has no interest in, so a malformed term vanishes silently. The Globals.FALSE answer meant for "nothing matched" can never occur. Such malformed terms should give Globals.FALSE. Well-formed terms must keep their results, and unrelated expressions, including an m13122 term whose first argument is not a z113161 term, must still give Compound.nil.

The classification in m16944 ends in a chain of tests, and the last matcher in it is z116955. Today that matcher takes an expression and hands back the incoming frame without looking at the expression at all. The caller passes PairFrame.nil as that frame and compares the result with KStream.theEmptyStream, so the third test succeeds for everything that gets that far. The branch then returns Compound.nil.

The consequence is that the final else, which returns Globals.FALSE and whose comment says it signals that no matcher produced a frame, is dead. The comment describes an outcome the code cannot produce. The intent to report a failed match is plainly there, but the catch-all swallows every failure first, including failures that are mistakes in the input and not simply expressions of another kind.

A concrete case is a z113167 term with a single argument x. The argument matcher z116951 insists on a Length() of exactly 2, so it gives KStream.theEmptyStream. Under the present lines z116955 then returns PairFrame.nil, and the answer is Compound.nil. Under the new lines z116955 sees that the term carries z113167, returns KStream.theEmptyStream, and the chain falls through to Globals.FALSE. With two arguments x and y, z116951 binds z113109 to x and m13110 to y as before, and the catch-all is never consulted.

I do not want to remove the catch-all. An ordinary atom, or a term with some other functor, rightly gets Compound.nil today, and turning all of those into Globals.FALSE would change answers that callers may depend on. The useful distinction is between an expression that has nothing to do with this closure and one that opens like a shape it rewrites but cannot be completed. So z116955 remains a matcher that accepts nearly everything without adding bindings, and it refuses only the second group.

For z113167 the functor alone decides, because the only other demand on that shape is the argument count. For m13122 the functor alone is too broad. The first shape also requires a nested z113161 term as first argument, and an m13122 term around something else may well be a legitimate form that is simply not handled here. I therefore count an m13122 term as claimed only when its first argument carries z113161. For instance, an m13122 term with plain p and q as arguments gives Compound.nil before and after, while one holding a z113161 term of a and b followed by only c moves from Compound.nil to Globals.FALSE.

The test belongs in a small private predicate next to z116955, built on WfeHelper.wfeFunctorCheckExpression, which the other matchers already use and which returns null when the functor is absent. An alternative is to check in m16944 before the first matcher runs, but that would mean counting arguments there a second time. Placing it in the last matcher works because well-formed terms have already been taken by then, so whatever still opens like a known shape must have the wrong count somewhere. That reliance on order deserves a sentence in the comment on z116955, since the matcher is public and would also refuse a well-formed term if called by itself.

An m13122 term with no arguments needs care, because reading the first element of an empty list is not safe to assume. The predicate compares the argument list with Compound.nil before it touches car, and such a term keeps its Compound.nil answer, since there is no nested z113161 term to claim it. A z113167 term with no arguments, on the other hand, is malformed under the two-argument rule and gives Globals.FALSE.

One point still has to be checked. The first matcher chains its parts with flatmap, and m16944 recognises failure by comparing with KStream.theEmptyStream by reference. When the nested term matches but the trailing arguments do not, flatmap probably passes the empty stream on unchanged for a single frame. The new answer for that case rests on this, as does the present one, so I would confirm it with a test and not just assume it.

The signatures stay as they are, so nothing that calls these methods has to change to compile. What a caller can notice is the value for malformed terms, and code that always treats the answer as a list would have to cope with Globals.FALSE there. Several comments also need attention: the one in the third branch says the target is not inspected, which stops being true, and the summaries of m16944 and z116951 should say where a wrong count ends up.

Tests should pin the boundary from both sides. z113167 with zero, one and three arguments gives Globals.FALSE, and with two it still builds its result. An m13122 term around z113161 gives Globals.FALSE when either the nested or the trailing count is off. An atom, a term with a foreign functor, an empty m13122 term and an m13122 term with another first argument all stay at Compound.nil.

@@ -6,6 +6,9 @@
  * KStream.theEmptyStream; the first frame obtained is adjoined to the environment so the builder
  * code can read the bound pieces through lookupVariable. The first matcher chains sub-matchers
  * with flatmap and resumes through the call dispatch method with a saved state array.
+ * The last matcher accepts whatever is unrelated to the first two shapes. A term that opens like
+ * one of them but has the wrong number of arguments is refused by all three matchers, and m16944
+ * answers Globals.FALSE for it.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -42,6 +45,9 @@
         /// Classifies the value bound to m13096 and builds a result for the first shape that
         /// matches. The order of the tests decides which branch wins, and only the head frame of a
         /// successful match is used, so any further solutions in the stream are ignored.
+        /// An expression unrelated to the known shapes gives Compound.nil. A term that opens like
+        /// a known shape but has the wrong number of arguments gives Globals.FALSE, so that a
+        /// malformed term can be told apart from one this closure has no interest in.
         /// </summary>
         public Flowable m16944 (Environment env, Globals globals) {
 			Expr target;
@@ -147,23 +153,54 @@
 					}
 					else if((collected2630_ = z116955(target,PairFrame.nil,env,globals))!=KStream.theEmptyStream)
 					{
-						// z116955 does not inspect the target, so here the frame is adjoined and
-						// Compound.nil is returned without reading any binding.
+						// The target is unrelated to the two shapes above. z116955 adds no
+						// bindings, so here the frame is adjoined and Compound.nil is returned
+						// without reading any of them.
 						env__=env.adjoin((Frame) collected2630_.getHead());
 						return Compound.nil;
 					}
 					else
 					{
-						// Globals.FALSE signals that no matcher produced a frame.
+						// Globals.FALSE signals that no matcher produced a frame. This happens
+						// for a term that opens like one of the two shapes above but has the
+						// wrong number of arguments.
 						return Globals.FALSE;
 					}
 		}
 		
 		/// <summary>
-		/// Matches any expression by returning the incoming frame unchanged, adding no bindings.
+		/// Matches any expression that does not open like one of the two rewritable shapes, by
+		/// returning the incoming frame unchanged, adding no bindings. m16944 tries this matcher
+		/// last, so a term refused here is one that z116949 and m16952 have already turned down
+		/// because of its argument count.
 		/// </summary>
 		public Flowable z116955 (Expr expr, Frame cframe,Environment env, Globals globals) {
+					if (opensLikeKnownShape(expr))
+						return KStream.theEmptyStream;
 					return cframe;
+		}
+		
+		/// <summary>
+		/// Tells whether exp opens like a shape that m16944 rewrites, whatever its argument count:
+		/// a z113167 term, or an m13122 term whose first argument is a z113161 term. An m13122
+		/// term without arguments, or around anything else, does not count.
+		/// </summary>
+		private bool opensLikeKnownShape (Expr exp) {
+			Expr term;
+			Compound rest;
+			
+			if (WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113167)!=null)
+				return true;
+			
+			term = WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13122);
+			if (term==null)
+				return false;
+			
+			// The list must be known to be non-empty before its first element is read.
+			rest = ((Compound) term).cdr;
+			if (rest==Compound.nil)
+				return false;
+			return WfeHelper.wfeFunctorCheckExpression(rest.car,pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113161)!=null;
 		}
 		
 		/// <summary>
@@ -317,7 +354,8 @@
 		
 		/// <summary>
 		/// Accepts exactly two arguments and binds them onto cframe. For example, args (x y) give
-		/// z113109=x and m13110=y, while one or three args give theEmptyStream.
+		/// z113109=x and m13110=y, while one or three args give theEmptyStream. z116955 refuses
+		/// such a z113167 term as well, so m16944 answers Globals.FALSE for it.
 		/// </summary>
 		public Flowable z116951 (Compound exp, Frame cframe, Environment env, Globals globals) {
         	if (exp.Length()==2)
